The activity list only ever shows activities whose DURUM is 'A', so a supervisor reviewing a past period cannot see what was already dealt with. Let the host page ask for activities of every status through a public ShowAllStatuses property, off by default. The choice should survive postbacks and take effect the next time the list is bound. SetData should accept it as an optional sixth value, where six values are ignored today, and GetData should return all six under the key "FilterValuesWithStatus". Five-value calls and "FilterValues" must behave as they do now.

BindControls builds one AND group and always ends it with a condition that DURUM equals 'A'. The date bounds just above it come from the caller, but the status is a literal that nobody outside can influence. So the list answers "what is still open in this range" and can never answer "what happened in this range", which is the natural question once the range lies in the past.

The smallest honest change is to make that one condition conditional. When ShowAllStatuses is false I add it exactly as today; when it is true I leave it out. The rest of the group is untouched, so the AKTTARIH bounds, the GIZLI condition and the CRMKULKOD restriction keep applying. That matters: the option widens the list by status only, not by user or by visibility of group records. Leaving the condition out is also better than listing the other status codes, because 'A' is the only code these lines know, and I would have to guess the rest. A side effect is that a row with no DURUM value at all also appears when everything is requested, which fits the meaning of "every status".

For storage I follow CanView, which sits right beside the new property and writes "1" or "0" to ViewState. A plain field would be lost on postback, and the list would fall back to open activities at the next refresh. A missing entry reads as false, so a page that never touches the property keeps the present list. The setter only records the choice and does not rebind; the next call of BindControls picks it up. I prefer that to binding inside the setter, since the host may set the property before the filters have their values.

The part also exchanges its filter values through SetData and GetData, and a choice that cannot travel that way would be dropped whenever a host restores a view. SetData acts only when it gets exactly five values, so six are silently ignored now. I let it accept six as well, with the last one holding the choice. A sixth value that is not a boolean true turns the option off, so an odd value falls back to the narrower list and raises no cast error. With five values the option is left alone, because such a caller says nothing about it.

On the way out I do not lengthen what "FilterValues" returns. Some consumer probably checks for five elements or passes the array to another part that does, and a sixth would break it quietly. A separate key, "FilterValuesWithStatus", returns the same five in the same order with the option appended, and that array can go straight back into SetData. Unknown keys still return null.

Take two activities dated inside the range and allowed by the user conditions, one with DURUM 'A' and one with DURUM 'X'. Today the group requires 'A', so only the first is listed. With the option off the result is identical. With it on there is no DURUM condition and both are listed. An activity dated after EndDate stays out in either case, since the upper AKTTARIH bound is still there. Likewise SetData with five filter values plus true does nothing today; afterwards it applies the five and turns the option on.

The header comment says that BindControls shows the open count. I leave that number alone: it remains a count of open activities even while the list shows more, so the two can differ when the option is on. Whether the grid makes a row's status clear enough in that mode still has to be checked on a page. The comments on the filter group, on SetData and on GetData state the old rules as absolute, so they change along with the code.

A test should pin that the DURUM condition is present by default and absent when the option is on, with the date conditions present both times. It should also check that five values leave an already enabled option enabled, that six values with true and with false set it accordingly, that four or seven are still ignored, and that "FilterValues" keeps five elements while the new key gives six that survive a round trip.

@@ -4,7 +4,8 @@
  * events. Both the refresh handler and DoActivationDataBind call GetActivityInfo with the user
  * filter data and a begin and end date. BindControls then shows the open count and rebuilds the
  * data source filters. Display depends on CanView, set at form create and kept in ViewState, while
- * SetData and GetData move the five filter values in and out.
+ * SetData and GetData move the five filter values in and out. ShowAllStatuses, off by default and
+ * also kept in ViewState, widens the list beyond open activities and can travel as a sixth value.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,23 @@
         }
     }
 
+    /// <summary>
+    /// When true the list holds activities of every status, otherwise only the open ones. Takes
+    /// effect the next time BindControls runs; the open count is not affected.
+    /// </summary>
+    public Boolean ShowAllStatuses
+    {
+        get
+        {
+            // A missing ViewState entry means open activities only.
+            return RCCoreLib.Assigned(ViewState["ShowAllStatuses"]) ? ViewState["ShowAllStatuses"].ToString() == "1" : false;
+        }
+        set
+        {
+            ViewState["ShowAllStatuses"] = value ? "1" : "0";
+        }
+    }
+
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
@@ -157,8 +175,8 @@
     /// <summary>
     /// Replaces the data source filters with one AND group on each call. GIZLI &lt;&gt; 'E' is
     /// added only when group records are hidden, and CRMKULKOD IN sub-users only when the array is
-    /// valid, so without it all users pass. AKTTARIH is bounded inclusively on both ends and DURUM
-    /// must be 'A'.
+    /// valid, so without it all users pass. AKTTARIH is bounded inclusively on both ends. DURUM
+    /// must be 'A' unless ShowAllStatuses is set.
     /// </summary>
     private void BindControls(IDOfActivityInfo ActivityInfo, DateTime BeginDate, DateTime EndDate)
     {
@@ -175,7 +193,8 @@
         ActiveDataFilters.Filters.Add(new SQLCondition("AKTTARIH", SQLOperator.GreatOrEqual, BeginDate));
         ActiveDataFilters.Filters.Add(new SQLCondition("AKTTARIH", SQLOperator.LessOrEqual, EndDate));
 
-        ActiveDataFilters.Filters.Add(new SQLCondition("DURUM", SQLOperator.Equal, 'A'));
+        if (!ShowAllStatuses)
+            ActiveDataFilters.Filters.Add(new SQLCondition("DURUM", SQLOperator.Equal, 'A'));
 
         ActiveDataSource.Filters = ActiveDataFilters;
     }
@@ -193,13 +212,18 @@
     #region IDataProcess Members
 
     /// <summary>
-    /// Acts only on exactly five values; any other count is ignored. Element 0 goes to the user
+    /// Acts only on five or six values; any other count is ignored. Element 0 goes to the user
     /// filter and elements 1 to 4 to MonFilter, the same layout GetData returns for "FilterValues".
+    /// Element 5, if given, sets ShowAllStatuses as in "FilterValuesWithStatus"; anything but true
+    /// turns it off. Five values leave ShowAllStatuses as it is.
     /// </summary>
     public void SetData(params object[] partData)
     {
-        if (partData.Length == 5)
-        {
+        if (partData.Length == 5 || partData.Length == 6)
+        {
+            if (partData.Length == 6)
+                ShowAllStatuses = partData[5] is bool && (bool)partData[5];
+
             MonUserFilter.SetFilterData(partData[0] as Array);
             MonFilter.SetFilterData(new object[] { partData[1], partData[2], partData[3], partData[4] });
         }
@@ -207,7 +231,7 @@
 
     public object GetData(string dataKey)
     {
-        // MonFilter data is read before the key is checked, and the "FilterValues" case needs at
+        // MonFilter data is read before the key is checked, and both "FilterValues" cases need at
         // least four elements.
         object[] MonFilterData = MonFilter.GetFilterData();
 
@@ -215,6 +239,9 @@
         {
             case "FilterValues":
                 return new object[] { MonUserFilter.GetFilterData(),MonFilterData[0],MonFilterData[1],MonFilterData[2],MonFilterData[3]};
+            case "FilterValuesWithStatus":
+                // Same five values, then ShowAllStatuses; "FilterValues" itself stays at five.
+                return new object[] { MonUserFilter.GetFilterData(), MonFilterData[0], MonFilterData[1], MonFilterData[2], MonFilterData[3], ShowAllStatuses };
             default:
                 return null;
         }
